The running state gives up on the plates as soon as a single check finds no data flowing. That sends the machine straight into a connection-lost search of the serial ports, with its 60 s timeout, even when the flow stops only briefly and would resume on the next frame. Integrators need a way to set a short tolerance window. During that window a stalled flow keeps the plates in the running state without computing centres of pressure. A connection-lost decision comes only once the stall outlasts the window. The default must keep today's behaviour.

Today, every call to Process in the running state first checks for shutdown and then for an error flagged on enter. It then asks the current force plate device, cast to ForcePlateDevice_KFORCEPlates, whether data is still flowing. The first time IsDataFlow returns false, the state logs "Data flow was stopped" and returns a new StaticVRState_ConnectionLost. According to the header comment, that state searches the ports again with a 60 s timeout. One missed frame therefore costs a full reconnection cycle. Nothing in the state lets it ride out a short gap, such as a single late packet or a momentary hiccup on the serial line, where the flow would be back on the very next Process call.

What I want is a tolerance expressed in seconds. While the flow is stalled and the stall is younger than the tolerance, the state stays in Running. It simply skips GetCoPFromKFORCEPlates, because there is no fresh data to compute centres of pressure from. When the flow comes back, the stall clock resets and computation resumes. When the stall reaches the tolerance, the state behaves exactly as it does now: same log text, same transition to ConnectionLost.

I measure the stall with a Stopwatch, since System.Diagnostics is already imported. The alternative is counting consecutive failed checks. A count ties the tolerance to how often the state machine ticks, which depends on the caller's frame rate. Wall-clock seconds mean the same thing to whoever configures it. The tolerance lives in a public static float on the state. Research creates Running with a plain new and no arguments, so a constructor parameter would force that caller to change, while a static can be set once at start-up before any state exists. Its default is 0 so that existing setups keep their current reaction.

The zero case needs care. The check must not depend on the stopwatch having advanced, so the condition is "tolerance not greater than zero, or elapsed seconds at least the tolerance". I write the first half as !(DataFlowStallTolerance > 0f) rather than <= 0f. That way a negative value and NaN both fall back to the immediate behaviour. With a plain <= test, NaN would fail every comparison and the state would never declare the connection lost.

The stopwatch is started with Restart only when it is not already running. That makes the first failed check mark the beginning of the stall, and later failed checks measure from it. A successful check calls Reset, which stops it and zeroes it, so the next stall starts fresh. Enter and Exit also reset it. States are probably always created fresh, so this is mostly defensive, but it keeps a reused instance from carrying a stale stall across transitions. When a stall begins I add a verbose Log, in the same form Enter and Exit already use, so the grace window is traceable without turning it into an error.

The ordering in Process stays as it is. Shutdown still wins, the detectedError check still comes next, and any exception thrown inside the try block still goes straight to ConnectionLost with no grace period. A thrown exception is not a stall, and tolerating it would hide real faults. That includes the null as-cast case the existing comment describes. I hold the cast result in a local so that IsDataFlow and GetCoPFromKFORCEPlates use the same reference. A null device still throws on the first call, so the comment stays true. base.Process() still runs outside the try block, so its exceptions are not newly swallowed.

Two examples. With the tolerance left at 0, a single Process call where IsDataFlow is false starts the stopwatch. The first half of the condition is true, so the call logs "Data flow was stopped" and returns ConnectionLost, which matches the present lines. With the tolerance at 0.5, a stall seen at t = 0 starts the stopwatch. Elapsed is about 0, which is below 0.5, so the state stays in Running and skips the CoP computation. If the flow returns at t = 0.2, the stopwatch resets and GetCoPFromKFORCEPlates runs again. If instead the flow is still absent at a call at t = 0.52, elapsed is 0.52, which is at least 0.5, so the state transitions to ConnectionLost.

The header comment currently says a stopped flow moves the machine to ConnectionLost. That becomes conditional, so I rewrite that sentence to mention the configurable window and its zero default.

A test should pin down four things. With the default, the first false from IsDataFlow yields ConnectionLost. With a positive tolerance, false results within the window return the running state and never call GetCoPFromKFORCEPlates. A true result in between resets the window. An exception during the checks still yields ConnectionLost immediately, whatever the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Keeps the plates in use while they stay connected. Entering marks StaticVR as detected in the
  * device settings. Each Process call checks for shutdown, asks the device whether data is still
- * flowing and then has it compute centres of pressure. A stopped flow or any exception during that
- * work moves the machine to StaticVRState_ConnectionLost, which searches the ports again with a 60
- * s timeout.
+ * flowing and then has it compute centres of pressure. A stopped flow is tolerated for up to
+ * DataFlowStallTolerance seconds (0 by default, meaning no tolerance) without computing centres of
+ * pressure; a stall that lasts longer, or any exception during that work, moves the machine to
+ * StaticVRState_ConnectionLost, which searches the ports again with a 60 s timeout.
  */
 using System.Linq;
 using System.IO.Ports;
@@ -23,12 +24,21 @@
     {
         protected bool detectedError;
 
+        /// <summary>
+        /// Time in seconds a stopped data flow is tolerated before the connection is considered lost.
+        /// Zero, a negative value or NaN keeps the immediate reaction.
+        /// </summary>
+        public static float DataFlowStallTolerance = 0f;
+
+        protected Stopwatch dataFlowStallWatch = new Stopwatch();
+
         public override void Enter()
         {
             SolviraPackageDebug.Log("Enter State_Running", "", StaticVR_Manager.Verbose, new string[] { "StaticVR" });
 
             DeviceSettings.StaticVRDetected();
             detectedError = false;
+            dataFlowStallWatch.Reset();
             base.Enter();
 
         }
@@ -51,13 +61,26 @@
                 // If the current device is not a ForcePlateDevice_KFORCEPlates, the as-cast yields
                 // null and this call throws; the catch below turns that into ConnectionLost as
                 // well.
-                if (!(StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).IsDataFlow())
+                ForcePlateDevice_KFORCEPlates kforceDevice = StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates;
+                if (!kforceDevice.IsDataFlow())
                 {
-                    SolviraPackageDebug.LogError("Connection Lost", $"Data flow was stopped", new string[] { "StaticVR" });
-                    return new StaticVRState_ConnectionLost();
+                    if (!dataFlowStallWatch.IsRunning)
+                    {
+                        dataFlowStallWatch.Restart();
+                        SolviraPackageDebug.Log("Data flow stalled", $"Waiting up to {DataFlowStallTolerance} s before declaring the connection lost", StaticVR_Manager.Verbose, new string[] { "StaticVR" });
+                    }
+
+                    if (!(DataFlowStallTolerance > 0f) || dataFlowStallWatch.Elapsed.TotalSeconds >= DataFlowStallTolerance)
+                    {
+                        SolviraPackageDebug.LogError("Connection Lost", $"Data flow was stopped", new string[] { "StaticVR" });
+                        return new StaticVRState_ConnectionLost();
+                    }
                 }
-
-                (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).GetCoPFromKFORCEPlates();
+                else
+                {
+                    dataFlowStallWatch.Reset();
+                    kforceDevice.GetCoPFromKFORCEPlates();
+                }
             }
             catch (Exception e)
             {
@@ -70,6 +93,7 @@
         public override void Exit()
         {
             SolviraPackageDebug.Log("Exit State_Running", "", StaticVR_Manager.Verbose, new string[] { "StaticVR" });
+            dataFlowStallWatch.Reset();
             base.Exit();
         }
 
